In the control that shows the external-application triggers, saving works only by clicking the Save button. Someone working from the keyboard has to leave the field they are in and tab or reach across to that button every time, although Ctrl+S is the usual way to save. Please make Ctrl+S save while the keyboard focus is inside this control, with the same result as the button. A value still being typed must be included in what is saved. Logging and error handling should match the buttons, and the Save button itself must keep working as it does today.

Today the control saves from one place only, btnSave_Click. It sends a line to the operator log, then calls Save on the object held by the DoTriggerByCallingExternalApplication property inside a try, and hands any exception to the shared exception helper. The private constructor does nothing beyond InitializeComponent, and the public one adds only the property and the DataContext, so no command or key is tied to saving in this class. Pressing Ctrl+S in the control therefore does not reach that Save call.

WPF already has the piece I need. ApplicationCommands.Save is a routed command whose default gesture is Ctrl+S, and a CommandBinding for it on the control is enough for the key to be recognised whenever the focus is on the control or something inside it. I add that binding in the private constructor, right after InitializeComponent. The public constructor chains to it, so every instance gets the shortcut without a caller doing anything. TriggerViaFile creates the control with new and passes itself, and that call stays exactly as it is.

The alternative closest to the existing code is a KeyDown handler that tests for the S key and the Control modifier and then calls btnSave_Click. I decide against it because it repeats by hand what the command's gesture already expresses, and because it has to deal with marking the key event as handled itself. It would also put btnSave_Click in the operator log for something that was not a click. A separate handler, SaveCommand_Executed, logs its own name, so the log still tells the two routes apart.

The part that is easy to miss is the pending text. A TextBox bound through its Text property writes to its source on lost focus by default. A click on Save normally moves the focus to the button, so the value has arrived before the handler runs. Ctrl+S moves no focus. If the handler only called Save, it would store the old value while the new one sits on the screen, which is worse than having no shortcut, because the user believes the value is saved.

So before saving, the handler looks at Keyboard.FocusedElement. If that is a TextBox with a binding on Text, it calls UpdateSource on the binding expression. I ask the keyboard for the element and do not use the event's original source, since the gesture is matched on the control that owns the binding and the source may then be the control itself and not the field. With no text box in focus, or a text box without a binding, the helper does nothing. For a binding that already updates on every keystroke, the call only writes the same value again.

Take a text box whose source holds "ab" and in which the user has just typed a "c", so that it shows "abc". Under the present lines Ctrl+S leaves the source at "ab" and never calls Save. Under the new lines the source becomes "abc" first and Save follows. If the focus is on a button inside the control, the present result is again nothing, while the new handler skips the text step and goes straight to Save. Clicking the Save button gives the same calls in the same order before and after.

Both the text step and Save sit inside the try, so an exception that escapes from either goes to Utils.HandleException with false, as it does for the button. A value that the binding rejects through validation does not throw here. It simply does not reach the source, and Save then stores the previous value, which is also what a click on the button amounts to. I keep that parity and do not invent a second rule for the shortcut.

There are limits to state. The shortcut needs the focus inside the control, because key events travel up from the focused element. If a host window already binds Ctrl+S, this control now answers first while it holds the focus, and that still has to be checked against the windows that show it. Any menu item in such a window that uses the standard Save command would probably also become active for this control, which seems right. The comment on the private constructor says that it only loads the XAML, and the header speaks only of clicks, so both need rewording.

A test should host the control in a window, put the focus in a bound text box, type without leaving it and raise Ctrl+S, then check that the source has the new text at the moment Save runs and that Save runs once. A second case should start with the focus on a button, and a third should make Save throw and check that the exception does not leave the handler.

@@ -2,12 +2,15 @@
  * A WPF user control that shows a DoTriggerByCallingExternalApplication through its DataContext
  * and handles three buttons. Edit and Test act on the SingleTrigger bound to the clicked button:
  * Edit opens that trigger's own editor in a modal window, and Test launches it. Save calls Save on
- * the whole object. Each handler logs the click first and passes any exception to
- * Utils.HandleException, so errors do not leave the event handler.
+ * the whole object, and so does Ctrl+S while the keyboard focus is inside the control. The shortcut
+ * first writes the text box being typed in back to its binding source. Each handler logs the click
+ * or the shortcut first and passes any exception to Utils.HandleException, so errors do not leave
+ * the event handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 
@@ -18,12 +21,14 @@
         public DoTriggerByCallingExternalApplication DoTriggerByCallingExternalApplication { get; set; }
 
         /// <summary>
-        /// The private constructor only loads the XAML, so the public constructor must chain to it
-        /// before it sets the DataContext.
+        /// The private constructor loads the XAML and binds the Save command, so the public
+        /// constructor must chain to it before it sets the DataContext.
         /// </summary>
         private UserControlDoTriggerByCallingExternalApplication()
         {
             InitializeComponent();
+            // Ctrl+S is the default gesture of ApplicationCommands.Save, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
 
         public UserControlDoTriggerByCallingExternalApplication(DoTriggerByCallingExternalApplication doTriggerByCallingExternalApplication)
@@ -32,6 +37,25 @@
             DoTriggerByCallingExternalApplication = doTriggerByCallingExternalApplication;
             // The XAML bindings resolve against the object passed in here.
             this.DataContext = doTriggerByCallingExternalApplication;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. By default a text box does
+        /// this only when it loses the focus, and a keyboard shortcut does not move the focus.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -67,12 +91,28 @@
             }
         }
 
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "SaveCommand_Executed");
+            try
+            {
+                // A click on the Save button takes the focus from the text box; Ctrl+S does not.
+                CommitFocusedTextBox();
+                DoTriggerByCallingExternalApplication.Save();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnSave_Click");
             try
             {
                 // This saves the whole object held by the property, not just one trigger.
+                // SaveCommand_Executed does the same for Ctrl+S.
                 DoTriggerByCallingExternalApplication.Save();
             }
             catch (Exception ex)
